DL4RhinoInfo is supposed to open the support page in the user's browser. When the plug-in runs on a modern .NET runtime, passing a bare URL to Process.Start throws instead of opening anything. The user then gets only the caught-exception line and a Failure result. The command should open the page on both .NET Framework and .NET Core hosts.

Today DL4RhinoInfo prints the "executed for" line and then calls System.Diagnostics.Process.Start with the URL string. The comment above that call says a URL passed to Process.Start opens in the default handler. That holds only on .NET Framework, where ProcessStartInfo.UseShellExecute defaults to true. On .NET Core and later it defaults to false, so the runtime treats the URL as the name of an executable. The call then throws a Win32Exception saying the file cannot be found. The catch block prints DLStrings.DLCaughtException with "DL4RhinoInfo" and that message, and res stays Result.Failure. Rhino 8 probably hosts plug-ins on .NET Core by default, so the command most likely fails for most users. The plug-in's other commands are not affected.

The fix is to build a ProcessStartInfo for the same URL and set UseShellExecute to true explicitly. On .NET Framework that matches the default, so nothing changes there. On .NET Core it restores the shell association lookup, which is what the comment already promises. I considered branching on the runtime version, but the explicit flag gives the same behaviour everywhere without a version check. Launching a specific browser executable is not an option, because the choice belongs to the user's default handler. The comment has to be rewritten, since its claim about Process.Start is now false as stated. Its note that a throw keeps the result at Failure still holds and stays.

There is also a small side issue. The Process that Process.Start returns is never disposed today, so its handle is leaked on every run. With shell execution the start may also return null when the URL goes to an already running browser. So the returned value is checked for null and disposed when present. A using statement would accept a null resource too, but an empty using block reads oddly in this file. An explicit null check followed by Dispose matches the plain style of the surrounding commands. Nothing else in the command changes. The "executed for" line is still printed first, res is still set to Success only after the start returns, and the catch still reports the exception and leaves Failure.

Take a run on a .NET Core host. At present Process.Start("https://support.example") raises a Win32Exception, the command line shows the caught-exception text for DL4RhinoInfo, and the command returns Failure. With the change, the same URL is handed to the shell, the default browser opens it, and the command returns Success. On a .NET Framework host both versions open the page and return Success. The only difference there is that the process handle is now released.

A test should pin down that DL4RhinoInfo returns Success when the shell start completes, including when Process.Start returns null. It should also check that a failing start still yields Failure with the caught-exception message. Starting a real browser is impractical in a test, so the useful check is probably confined to the result codes through whatever host harness the existing command tests use.

@@ -102,9 +102,21 @@
 
                 RhinoApp.WriteLine(DLStrings.DLExecutedFor, EnglishName, hasFilePath);
 
-                // Passing a URL to Process.Start opens it in the default handler. If that throws,
-                // the catch below keeps the result at Failure.
-                System.Diagnostics.Process.Start("https://support.example");
+                // A URL only reaches the default handler when UseShellExecute is set. .NET
+                // Framework defaults it to true, but .NET Core and later default it to false and
+                // then treat the URL as an executable name, so it is set explicitly to behave the
+                // same on every runtime. If the start throws, the catch below keeps the result at
+                // Failure.
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo("https://support.example");
+                startInfo.UseShellExecute = true;
+
+                // The shell may pass the URL to an already running handler and return null;
+                // otherwise the returned Process only holds a handle, which is released here.
+                System.Diagnostics.Process browser = System.Diagnostics.Process.Start(startInfo);
+                if (browser != null)
+                {
+                    browser.Dispose();
+                }
 
                 res = Result.Success;
             }
